A PBUS 2 trigger point cannot say which point it is or which PBUS 2 trigger it belongs to. Code holding only the point must parse its name to get its position, and has nothing readable for the owner. Each trigger should report the 1-based id it was built with, and each of its points should report that same id plus its own zero-based number. A point created on its own must keep working and report -1 for both, so it is never mistaken for point 0. Names, device IDs and order stay as they are.

The PBus2Trigger constructor knows two facts about every child it creates: the id of the trigger and the loop index i. Both go into the encoder, and i also goes into the name, but neither is kept in a form that can be read back. The id parameter is used in the Encode call and then forgotten, and the PBus2TriggerPoint constructor receives only gName and newDID.

That matters as soon as a point travels without its parent. A view bound to one point, or a list that mixes points from several triggers, can recover the index only by taking the digits off the end of PBus2TriggerPoint{i}. The owner is worse off, because the name does not contain the id at all: point 3 of trigger 1 and point 3 of trigger 2 carry the same name. The device IDs are built from different inputs, but reading them would mean undoing the encoder's work in the caller.

So I want the trigger to keep its id and hand both numbers to each point at creation. PBus2Trigger gets a read-only PBus2Id, and PBus2TriggerPoint gets a read-only PBus2Id and a TriggerPointNumber. The values come from the same id and i that feed the encoder and the name, so they cannot drift from either for the points the trigger builds.

Take id 2 and i equal to 3. Today the point is named PBus2TriggerPoint3 and its device ID comes from Encode with 1, 3 and 0, and nothing on the point gives back the 2 or the 3 as a number. With the new lines the name and the Encode arguments are the same, and the point also reports PBus2Id 2 and TriggerPointNumber 3. The trigger itself reports PBus2Id 2.

There are two counting schemes here, and I have to pick one for each value. The id is 1-based, while the number given to the encoder is id - 1; points are counted from 0. I expose the id exactly as the constructor takes it, since that is the value the calling code already works with: Frame builds these triggers with new PBus2Trigger(name, i, kDID) and passes its own i straight in. The point number stays zero-based because it matches the suffix in the name and the position at which the point is added. The comments on the properties spell this out, since mixing the two would be an easy mistake.

I considered a reference from the point back to its trigger. It would give the owner's id, but it would also expose the whole parent to anything holding a point, and the point's own number would still be missing. Using IndexOf on TriggerPoints is no better: it needs the parent in hand first, and TriggerPoints is an ObservableCollection that callers can change, so a position in it is not a firm identity. Two plain integers fixed at construction answer the question directly.

The existing PBus2TriggerPoint constructor with a name and a device ID is public, so I keep it rather than widen its signature. It has no position to report, and the default of 0 would be wrong because 0 is a real point number. It therefore chains to the new constructor with NotAssigned, which is -1, for both values. Neither a point number from the loop nor a valid 1-based id can be -1, so a caller can test for it safely. A nullable integer would say the same thing, but every ordinary reader would then have to unwrap a value that is always there for points owned by a trigger.

The rest of the construction stays put. The loop bounds, the Encode arguments, the name format and the order of adding to triggerPoints are unchanged, and the PBus2Trigger constructor keeps its parameters, so the call in Frame compiles as before. The comment at the top says that every property getter looks up State, which would not hold for the new getters, so I narrow it to the parameter getters and mention the stored numbers there.

A test should build a trigger with id 2 and check that it reports 2, that every point in TriggerPoints reports 2, and that the point numbers run from 0 to 15 in order and agree with the name suffixes. A second trigger with id 1 should show that two points with the same name are told apart by PBus2Id. A point built with only a name and a device ID should report -1 for both. Such a test probably needs some stand-in for the State that DeviceBase relies on, which has to be checked, although none of the new getters touch State themselves.

@@ -1,7 +1,8 @@
 /*
  * Exposes PBUS 2 device parameters and test events on top of DeviceBase, and builds a trigger
- * device that owns sixteen child trigger points, each with its own encoded device ID. Every
- * property getter looks up the shared State by parameter ID on each access. The test methods only
+ * device that owns sixteen child trigger points, each with its own encoded device ID. Parameter
+ * getters look up the shared State by parameter ID on each access; the trigger's id and the
+ * position of each trigger point are plain numbers fixed at construction. The test methods only
  * send an event ID through the base class.
  */
 using System.ComponentModel;
@@ -50,6 +51,12 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<PBus2TriggerPoint> triggerPoints;
         public System.Collections.ObjectModel.ObservableCollection<PBus2TriggerPoint> TriggerPoints { get { return triggerPoints; } }
+        private int pbus2Id;
+        /// <summary>
+        /// The 1-based id this trigger was built with. It is one higher than the PBUS 2 number
+        /// encoded in the device IDs of its trigger points.
+        /// </summary>
+        public int PBus2Id { get { return pbus2Id; } }
 
         /// <summary>
         /// id is 1-based: id - 1 is passed to the encoder as the PBUS 2 number, so id 1 encodes
@@ -58,13 +65,15 @@
         public PBus2Trigger(string Name, int id, E_DID DID)
             : base(Name, DID)
         {
+            pbus2Id = id;
             triggerPoints = new System.Collections.ObjectModel.ObservableCollection<PBus2TriggerPoint>();
             // Creates points 0 to 15; point i gets DID Encode(id - 1, i, 0) and the name
-            // PBus2TriggerPoint{i}, so i = 3 gives PBus2TriggerPoint3.
+            // PBus2TriggerPoint{i}, so i = 3 gives PBus2TriggerPoint3. The name is the same under
+            // every trigger, so the point is also given id and i to tell it apart.
             for (int i = 0; i < 16; i++) {
                 E_DID newDID = (E_DID)Devices.CPLClientDotNet.CPLDeviceIdEncoder.Encode((Devices.CPLClientDotNet.ePBus2NumberType)(id - 1),(Devices.CPLClientDotNet.ePBus2Trigger)i, 0);
                 string gName = string.Format("PBus2TriggerPoint{0}", i);
-                PBus2TriggerPoint trigger = new PBus2TriggerPoint(gName, newDID);
+                PBus2TriggerPoint trigger = new PBus2TriggerPoint(gName, newDID, id, i);
                 triggerPoints.Add(trigger);
             }
         }
@@ -74,13 +83,42 @@
 
         public class PBus2TriggerPoint : DeviceBase
         {
+            /// <summary>
+            /// Reported by PBus2Id and TriggerPointNumber when the point was created without a
+            /// position. Zero is not usable for this, as it is a real trigger point number.
+            /// </summary>
+            public const int NotAssigned = -1;
+
+            private int pbus2Id;
+            private int triggerPointNumber;
+
+            /// <summary>
+            /// ownerId is the 1-based id of the owning trigger, number the zero-based position of
+            /// this point within it.
+            /// </summary>
+            public PBus2TriggerPoint(string Name, E_DID DID, int ownerId, int number)
+                : base(Name, DID)
+            {
+                pbus2Id = ownerId;
+                triggerPointNumber = number;
+            }
+
             public PBus2TriggerPoint(string Name, E_DID DID)
-                : base(Name, DID)
+                : this(Name, DID, NotAssigned, NotAssigned)
             {
 
             }
 
             public IProperty TriggerPoint { get { return State[E_PID.PID_PBUS2_TRIGGER_POINT]; } }
+            /// <summary>
+            /// The 1-based id of the owning trigger, or NotAssigned.
+            /// </summary>
+            public int PBus2Id { get { return pbus2Id; } }
+            /// <summary>
+            /// The zero-based number of this point within its trigger, or NotAssigned. For points
+            /// built by the trigger it matches the number at the end of the name.
+            /// </summary>
+            public int TriggerPointNumber { get { return triggerPointNumber; } }
         }
 
     }
